When an area's centre lies outside every window, `WindowUnder` picks the window whose rectangle overlaps the area most, even where other windows sit on top of it. A window hidden completely behind two others can win over both, so whatever is tied to the answer follows something the viewer never sees there. The choice should go to the window that shows most inside the area, taking the list order as front to back, as the centre check already does. Areas whose centre is inside a window, and areas that touch no window, must get the same answer as today.

`WindowUnder` answers in two stages. It first looks for a window that holds the centre of the area and returns the first one in list order. Only if none does, it measures how much of the area each window's rectangle overlaps and keeps the largest. The two stages disagree about what a stack of windows means. The first lets an earlier window hide a later one, while the second treats every rectangle as if it lay on the desktop alone.

The cause is the line that computes `overlap` from `place.Rect.Intersection(area)`. It compares the whole rectangle with the whole area and knows nothing of the windows already visited. A later window gets full credit for pixels that an earlier one covers, so a large window at the back has an advantage exactly where it cannot be seen.

Take an area at X 0.4, Y 0.4, 0.2 wide and 0.2 high, with its centre at (0.5, 0.5). Window 1 runs from X 0.3 to 0.52 and window 2 from 0.52 to 0.7, both from Y 0.3 to 0.45. Window 3 lies behind them from X 0.3 to 0.7 over the same height. None holds the centre. Today the overlaps come to about 0.006, 0.004 and 0.01, so the answer is 3, which is hidden entirely. When only visible parts count, window 3 gets nothing worth counting and the answer is 1.

Partial cover goes wrong too. With an area at X 0.45, Y 0.2, 0.2 wide and 0.25 high, a front window from X 0.2 to 0.5 and Y 0.2 to 0.4 overlaps it by 0.01. A back window with the same sides but running from Y 0.1 to 0.45 overlaps it by 0.0125 and wins today. What shows of it there is a strip of 0.05 by 0.05, or 0.0025, so the front window should be the answer.

The method I choose is to keep a list of the parts of the area that are still uncovered, starting with the area itself. Going through the windows in order, each one collects the size of its overlap with those parts, and what it covers is taken out before the next window is measured. The parts never overlap each other, so adding their sizes counts no pixel twice. The comparison against `bestOverlap` stays as it is.

A simpler idea is to subtract from each window its overlap with every earlier window. That fails as soon as two front windows overlap each other, because their common region is subtracted twice and a visible window can end up with too little, even below zero. Returning the first window that overlaps at all is simpler still, but then a front window touching a corner would beat one that fills half the area. Cutting rectangles gives the true visible size and needs only one small helper, `Around`, which returns the up to four strips left around a hole.

All of this rests on list order being front to back. The centre check already depends on that, since returning the first match makes sense only if the first match is on top. Whatever collects the looks probably delivers them that way, and this still has to be checked at the source. `FromLooks` walks `look.Windows` in sequence and adds places as it goes, so I state the meaning of the order there and on `Windows`, where someone might otherwise feel free to sort the list.

The null result keeps its meaning. If any window overlaps the area, the first such window meets untouched parts and gets its full overlap, so `best` is set. If none does, every part is passed on whole, every size stays 0 and `best` stays null. A window that overlaps the area but is fully covered can no longer win, because at least one window in front of it has a real share.

Ties deserve some care. The strict comparison still favours the earlier window at equal sizes, but a size may now be the sum of several products, so rounding in the last digits can decide between two windows whose shares are equal on paper. The old products had rounding of their own, and shares that close have no clearly better answer, so I add no tolerance. A sliver left by such rounding is far too small to beat a real share.

Tests should pin both examples above, expecting window 1 and the front window. They should also cover two separate windows with no overlap between them, where the larger share still wins whichever comes first, and a later window showing more than an earlier one, which must still be chosen. A case with the centre inside two stacked windows should return the first, and an area away from every window should return null. A front window lying strictly inside the area, away from its centre, is worth adding because it exercises all four strips of `Around`.

@@ -31,6 +31,10 @@
     [JsonPropertyName("time")]
     public double Time { get; init; }
 
+    /// <summary>
+    /// The places in the order of the look they come from, read as front to back: where two
+    /// overlap, the earlier one covers the later one.
+    /// </summary>
     [JsonPropertyName("windows"), JsonConverter(typeof(WindowPlacesJson))]
     public List<WindowPlace> Windows { get; init; } = [];
 
@@ -115,7 +119,8 @@
     }
 
     /// <summary>
-    /// The window under <paramref name="area"/> — the one holding its centre, else the one it overlaps most.
+    /// The window under <paramref name="area"/> — the one holding its centre, else the one that
+    /// shows most inside it, not counting what the windows in front cover.
     /// </summary>
     public int? WindowUnder(RectD area, double time)
     {
@@ -125,7 +130,8 @@
 
         // area must be in the same fractional units as the places.
         var center = new PointD(area.MidX, area.MidY);
-        // The first window in list order that holds the centre wins; edges count as inside.
+        // The first window in list order that holds the centre wins, being the one in front; edges
+        // count as inside.
         foreach (var place in snapshot.Windows)
             if (center.X >= place.X && center.X <= place.X + place.Width && center.Y >= place.Y && center.Y <= place.Y + place.Height)
                 return place.Id;
@@ -133,10 +139,26 @@
         // Stays null when no window overlaps the area at all.
         int? best = null;
         double bestOverlap = 0;
+        // The parts of the area that no window so far covers. They never overlap each other, so
+        // their sizes can be summed.
+        var open = new List<RectD> { area };
         foreach (var place in snapshot.Windows)
         {
-            var overlap = place.Rect.Intersection(area);
-            var size = overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+            // Each window takes its share of the open parts and leaves the rest to those behind it.
+            double size = 0;
+            var rest = new List<RectD>();
+            foreach (var part in open)
+            {
+                var overlap = place.Rect.Intersection(part);
+                if (overlap.IsEmpty)
+                {
+                    rest.Add(part);
+                    continue;
+                }
+                size += overlap.Width * overlap.Height;
+                rest.AddRange(Around(part, overlap));
+            }
+            open = rest;
             if (size > bestOverlap)
             {
                 bestOverlap = size;
@@ -171,6 +193,7 @@
                 break;
 
             var places = new List<WindowPlace>();
+            // Keeps the order of the look, which WindowUnder reads as front to back.
             foreach (var (key, rect) in look.Windows)
             {
                 // Drops windows 1 px or smaller in either dimension, and windows that miss the
@@ -212,6 +235,27 @@
         return log;
     }
 
+    /// <summary>
+    /// What is left of <paramref name="part"/> around <paramref name="hole"/>, which lies inside
+    /// it, as up to four strips that do not overlap.
+    /// </summary>
+    private static IEnumerable<RectD> Around(RectD part, RectD hole)
+    {
+        var partRight = part.X + part.Width;
+        var partBottom = part.Y + part.Height;
+        var holeRight = hole.X + hole.Width;
+        var holeBottom = hole.Y + hole.Height;
+        // The strips above and below span the full width, the ones beside only the hole's height.
+        if (hole.Y > part.Y)
+            yield return new RectD(part.X, part.Y, part.Width, hole.Y - part.Y);
+        if (partBottom > holeBottom)
+            yield return new RectD(part.X, holeBottom, part.Width, partBottom - holeBottom);
+        if (hole.X > part.X)
+            yield return new RectD(part.X, hole.Y, hole.X - part.X, hole.Height);
+        if (partRight > holeRight)
+            yield return new RectD(holeRight, hole.Y, partRight - holeRight, hole.Height);
+    }
+
     [JsonPropertyName("interval")]
     public double Interval { get; set; } = KWinInterval;
 
